The check-in entity keeps the position and mileage as plain text, so every caller that needs numbers parses them separately. `decimal.Parse` throws on a null or empty value, and parsing with the server's culture can read "12.5" differently from one machine to the next. Nothing rejects a latitude of 95 or a negative mileage either. The entity should offer a numeric reading of longitude, latitude, Mileage and DayMileage that never throws. Unusable or out-of-range text should come back as "no value". Stored text and the mapped columns must stay exactly as they are.

Today every text column of the entity is a bare string wrapped in a property. The setter assigns only when `String.Equals` reports a difference. The class summary states the consequence openly: coordinates and mileage are neither parsed nor range-checked, and callers own the format. The comment above `Mileage` goes further and warns that arithmetic means parsing outside the class, with null and the empty string handled first because `decimal.Parse` throws on both. So the entity knows the trap and leaves every caller to step around it alone.

That matters because these four values are the ones a check-in feature actually computes with. Longitude and latitude place a sign-in on a map or get compared against a site. Mileage and DayMileage get summed or compared. The values arrive from a mobile client: one service copies `EmployeeID` straight from a JSON payload into a fresh `Belrator_Signing`, and the other fields are probably filled the same way. Empty strings, stray spaces or a comma decimal are all plausible. A caller that writes `decimal.Parse(x.Mileage)` fails on the first empty row. A caller that parses with the current culture reads "12.5" one way on one server and another way on a different one.

I want read-only numeric views on the entity itself, next to the text they read. `LongitudeValue` and `LatitudeValue` go beside the coordinate properties, and `MileageValue` and `DayMileageValue` go beside the mileage ones. Each returns `decimal?`. A number comes back when the text parses and falls in a sensible range; null comes back otherwise. All four share one private static helper, `ParseNumber(text, min, max)`. It returns null for null or empty text, then calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns null if the result falls below `min` or above `max`. That needs `System.Globalization`, which the file does not import yet, so the import joins the others at the top.

I choose `decimal` over `double` on purpose. The mileage comment already points to `decimal.Parse`, so callers that parse today most likely produce decimals. Keeping the same type means replacing their parsing does not change their arithmetic. Decimal also keeps "31.2304" as exactly 31.2304, which suits values that were typed as text.

The code suggests another route: change the column types and properties to `decimal`. I reject that. The `Column` attributes declare VarChar(100) and NVarChar(1500), the database rows hold text, and the models file carries its own mapping with the same DbType strings. Changing the stored format or the types of public properties would break the JSON copying, any SQL that compares these columns as strings, and anything reading old rows. The text properties and their setters stay untouched, so every caller that assigns or reads a string gets exactly what it gets today.

A second option is numeric setters that write the invariant string back into the column. That would decide a storage format for data other clients may already write in their own way. Read-only views avoid that decision, so I leave setters out.

The new members carry no `Column` attribute. LINQ to SQL maps only attributed members, so it neither loads nor stores them, and materialization still goes through the `Storage` fields as before. The catch is queries: a `Where` that mentions `LatitudeValue` cannot be translated to SQL and fails at run time. The comments on the new members say so and limit them to objects already in memory. A method would have the same limit, and a property reads more naturally next to the text it mirrors.

The ranges come from what the values mean. Latitude runs from -90 to 90 and longitude from -180 to 180, both inclusive, because the helper rejects only values strictly below `min` or strictly above `max`. Mileage and DayMileage get 0 as the lower bound and `decimal.MaxValue` as the upper, so only negative numbers are rejected. I return null for out-of-range values rather than clamping them. A latitude of 95 is almost certainly a swapped or mistyped coordinate, and turning it into 90 would invent a position nobody recorded.

Some examples. With `latitude` set to "31.2304", the text property still returns "31.2304" and `LatitudeValue` returns 31.2304. With "31.23040", the value is 31.23040; it compares equal to 31.2304 as a decimal, while the string setter still treats the text as a change, as its comment says. With "95", `LatitudeValue` is null. With `Mileage` set to "" or left null, today's `decimal.Parse` in a caller throws, while `MileageValue` returns null. With "12.5" it returns 12.5 on every server. With "-3" it returns null because of the lower bound of 0.

Several edge cases come from `NumberStyles.Float`. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. So " 12.5 " gives 12.5, "1E2" gives 100, and "1,250" gives null rather than a misread 1.25 or 1250. A comma used as the decimal mark, as in "31,2304", also gives null. I accept that: guessing between the two readings is worse than admitting the text is unusable. Text too large for a decimal, such as "1E30", makes `TryParse` fail, so that also gives null. Whitespace-only text passes the `IsNullOrEmpty` check, but `TryParse` then rejects it, so it becomes null as well.

Comments elsewhere become false and must be mended. The class summary can no longer say coordinates and mileage are never parsed here. It will say that times and accuracy remain the caller's business, while coordinates and mileage stay text in their columns but gain read-only numeric views. The `Mileage` comment will no longer tell callers to parse outside the class. It will say that setting the property still stores the string as given and point to the new views. The header comment about free-text columns and the latitude comment about string comparison in the setter both stay true.

The class is `partial`, so another part could in principle already declare a member with one of these names. The separate `Belrator_Signing` in the models file is probably a different type in another namespace, not part of this one, but that still has to be checked before building. Beyond that nothing else needs to change: the helper is private, the new properties only add surface, and no existing signature, default or exception moves.

A test should pin the boundaries exactly. Latitude "90" and "-90" give values while "90.0001" gives null; longitude "180" gives a value while "-180.5" gives null. `MileageValue` is null for null, "", "   " and "-0.1", and 0 for "0". It should check "1,250" and "31,2304" return null and "12.5" returns 12.5 whatever the current culture; running that last case under a culture that uses a comma decimal mark proves the invariant parsing. Finally, a round trip through the string setter should leave the stored text exactly as assigned, confirming the views never write back.

@@ -10,12 +10,14 @@
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.Data;
+using System.Globalization;
 namespace EVTAVIA
 {
 	/// <summary>
 	/// Maps one check-in row of dbo.Belrator_Signing. Every text column is VarChar or NVarChar and
-	/// stored as a string, so times, coordinates, accuracy and mileage are neither parsed nor
-	/// range-checked here; callers own the format.
+	/// stored as a string. Times and accuracy are neither parsed nor range-checked here; callers own
+	/// that format. Coordinates and mileage also stay text in their columns, but have read-only
+	/// numeric views that parse them in invariant culture and give null for anything unusable.
 	/// </summary>
 	[Table(Name="dbo.Belrator_Signing")]
 	public partial class Belrator_Signing
@@ -271,6 +273,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads longitude as a number in invariant culture. Gives null when the text is null,
+		/// empty, not a number, or outside -180 to 180. The column text is left as it is. This
+		/// member has no Column attribute, so LINQ to SQL neither loads nor translates it; use it
+		/// only on objects already in memory, not inside a query.
+		/// </summary>
+		public decimal? LongitudeValue
+		{
+			get
+			{
+				return ParseNumber(this._longitude, -180m, 180m);
+			}
+		}
+		
+		/// <summary>
+		/// Reads latitude the same way as LongitudeValue, within -90 to 90.
+		/// </summary>
+		public decimal? LatitudeValue
+		{
+			get
+			{
+				return ParseNumber(this._latitude, -90m, 90m);
+			}
+		}
+		
 		[Column(DbType="VarChar(100)", Storage="_Address")]
 		public string Address
 		{
@@ -507,9 +534,10 @@
             }
         }
         /// <summary>
-        /// Mileage and DayMileage are free text like the rest. Arithmetic on them means parsing
-        /// outside this class, where null and the empty string need handling first, because
-        /// decimal.Parse throws on both.
+        /// Mileage and DayMileage are free text like the rest, and setting them still stores the
+        /// string as given. For arithmetic, MileageValue and DayMileageValue read them as numbers
+        /// and give null for null, empty, unparsable or negative text instead of throwing as
+        /// decimal.Parse does on null and the empty string.
         /// </summary>
         [Column(DbType = "NVarChar(1500)", Storage = "_Mileage")]
         public string Mileage
@@ -539,6 +567,29 @@
                 {
                     this._DayMileage = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads Mileage as a number in invariant culture, or null when the text is null, empty,
+        /// not a number, or negative. Not mapped, so it works only on objects in memory.
+        /// </summary>
+        public decimal? MileageValue
+        {
+            get
+            {
+                return ParseNumber(this._Mileage, 0m, decimal.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads DayMileage the same way as MileageValue.
+        /// </summary>
+        public decimal? DayMileageValue
+        {
+            get
+            {
+                return ParseNumber(this._DayMileage, 0m, decimal.MaxValue);
             }
         }
 
@@ -595,6 +646,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses text as a decimal in invariant culture, so "12.5" means twelve and a half on
+        /// every server. Gives null for null, empty or non-numeric text and for values below min
+        /// or above max. Thousands separators are not accepted.
+        /// </summary>
+        private static decimal? ParseNumber(string text, decimal min, decimal max)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) == false)
+            {
+                return null;
+            }
+            if (result < min || result > max)
+            {
+                return null;
+            }
+            return result;
+        }
 	}
     
 }
